SetContent in RewardItemPopup is more repetitive than its job needs. It resets the description animators and the item name twice in a row, and it spells out the video reward and plain item layouts separately although they differ only in where the icon appears. Each step should be stated once, so that later layout changes cannot drift apart. What the popup shows must stay exactly the same.

SetContent turns off the DescriptionPoleAnimator and DescriptionTextAnimator objects, turns on ItemName, and then does precisely the same three things again. Nothing but blank lines sits between the two runs, so the second cannot have any effect: the objects are already in the requested state. Harmless as it is, it makes a reader look for a difference that does not exist, and anyone changing the reset has to notice both copies.

The larger repetition is in the layouts that do not start ScaleGift. The video reward branch and the plain item branch both disable GiftOpenCollider, show NextButton and assign ItemName and Title from the arguments. What really separates them is three calls: a video reward hides Gift, shows Icon and sets the sprite on ItemIcon, while a plain item shows Gift, sets the sprite on the tk2dSprite of Gift itself and hides Icon. Because the common steps are written out in full each time, that distinction is hard to spot, and a new step for ungifted rewards could easily land in only one of them.

I want a single branch for every reward that is not presented as a gift, with the isVideoReward test inside it covering only those three calls. I considered passing the flag straight into the SetActive calls, with Gift getting its negation and Icon the flag itself. That is a little shorter, but the sprite still needs a conditional, so the choice would be spread over two forms. It would also move the hiding of Icon ahead of the sprite assignment for a plain item. Keeping the calls grouped per layout preserves their present order and leaves the comment about the Gift sprite next to the call it explains.

Take icon "SmekCoinBig" and name "50" with isGift false and isVideoReward true, the flags the map screen passes. Today Gift ends up inactive, Icon active, ItemIcon carries "SmekCoinBig" and ItemName reads "50"; the merged branch gives the same. With isVideoReward left false, Gift is active, its own sprite is "SmekCoinBig" and Icon is inactive, both before and after. The reset runs once instead of twice and leaves both description objects inactive and ItemName active at that point either way.

The flag must still matter only when the gift branch is not taken, so a call that asks for both a gift and a video reward keeps getting the gift. The UIAnimator that the video branch switches off must also stay off for it, which the shared ending takes care of. The signature is untouched, so callers need no change. A test should pin the active state of Gift and Icon, and which sprite receives the icon, for a video reward and for a plain item, ideally showing one after the other on the same popup, since each layout has to undo the other's visibility.

@@ -96,11 +96,6 @@
         DescriptionTextAnimator.gameObject.SetActive(false);
         ItemName.gameObject.SetActive(true);
 
- 
-
-        DescriptionPoleAnimator.gameObject.SetActive(false);
-        DescriptionTextAnimator.gameObject.SetActive(false);
-        ItemName.gameObject.SetActive(true);
         // Restores the gift before choosing a layout, since a previous coin reward may have shrunk
         // and moved it.
         GiftIcon.scale = _originalGiftSpriteScale;
@@ -130,25 +125,23 @@
             }
             StartCoroutine(ScaleGift());
         }
-        else if (isVideoReward)
+        else
         {
             GiftOpenCollider.enabled = false;
-            Gift.SetActive(false);
-            Icon.SetActive(true);
-            ItemIcon.SetSprite(icon);
-            NextButton.SetActive(true);
-            ItemName.text = name;
-            Title.text = title;
-            Gift.GetComponent<UIAnimator>().enabled = false;
-        }
-        else
-        {
-            GiftOpenCollider.enabled = false;
-            Gift.SetActive(true);
-            // For a plain item, the Gift object's own sprite shows the icon while the Icon object
-            // stays hidden.
-            Gift.GetComponent<tk2dSprite>().SetSprite(icon);
-            Icon.SetActive(false);
+            if (isVideoReward)
+            {
+                Gift.SetActive(false);
+                Icon.SetActive(true);
+                ItemIcon.SetSprite(icon);
+            }
+            else
+            {
+                Gift.SetActive(true);
+                // For a plain item, the Gift object's own sprite shows the icon while the Icon
+                // object stays hidden.
+                Gift.GetComponent<tk2dSprite>().SetSprite(icon);
+                Icon.SetActive(false);
+            }
             NextButton.SetActive(true);
             ItemName.text = name;
             Title.text = title;
